Creating a draft from a released version and adding a version from a tree request both set up a new version row: reset its key, point SVId at the source, give it the draft theme, set Version and IsTemp. The two copies can drift apart. Keep them in one place without changing behaviour.

Two paths in this service produce a version row that is about to be inserted. The first is CreateNewBudgetVersionAsync. It takes the loaded source entity and then, in five separate assignments, stores the old Id in SVId, sets IsTemp to true, sets Id to 0, sets Theme to the literal 暂存版本 and empties Version. The second is AddAsync. It builds a fresh BudgetVersion with an object initializer that sets SVId to request.Id, the same theme literal, Version to request.Version and IsTemp to request.Version.isEmpty(). Both express one idea, a new version derived from a source. The theme text is typed twice, and nothing ties the two setups together. A later change to how a new version is seeded, such as another field or a different theme, could land in one path and not the other.

I plan to add a private static helper next to AddAsync. It takes the entity, the source id, the version number and the draft flag. It clears Id, sets SVId, Theme, Version and IsTemp, and returns the entity. The theme becomes a private constant. I pass the draft flag in explicitly instead of deriving it inside the helper. CreateNewBudgetVersionAsync always wants a draft, while AddAsync still computes the flag from request.Version, so each caller keeps its own rule. I also thought about merging the adapt-and-update code in ReleaseAsync and BudgetVersionAsync, but they write different column sets, so merging them would change what gets written.

Argument order matters in CreateNewBudgetVersionAsync. The call passes _model.Id as the source id, and C# evaluates that before the helper clears Id. Copying version 100 therefore still gives SVId 100, Id 0, Theme 暂存版本, Version empty and IsTemp true, as it does today. The tree copy that follows keeps reading _model.SVId and still gets 100. In AddAsync, a request with Id 100 and Version "V2" still inserts SVId 100, Version "V2" and IsTemp false. A request with an empty Version still inserts a draft. The extra Id = 0 on a freshly constructed entity matches its default. I update the comment above the call so it describes the source id being passed in.

The overload of AddAsync that takes SetBudgetVersionRequest in the other partial file has a different signature, so it is unaffected. Tests should pin down SVId, Theme, Version and IsTemp on the inserted row for both paths.

@@ -152,14 +152,10 @@
         var _model = await _repository.GetByIdAsync(id, cancellationToken);
         if (!_model.HasVal()) throw Oops.Oh(ErrorCode.D5000);
         if (_model!.IsTemp) return _model.Id;//临时数据返回
-        // The source is recorded in SVId before Id is cleared, because the tree copy below reads
+        // The source id is passed as SVId before Id is cleared, because the tree copy below reads
         // SVId. For example, copying version 100 gives a draft with SVId 100, Theme 暂存版本 and an
         // empty Version.
-        _model.SVId = _model.Id;//记录上个版本
-        _model.IsTemp = true;//重新设置临时数据
-        _model.Id = 0;//重置id
-        _model.Theme = "暂存版本";
-        _model.Version = string.Empty;
+        PrepareNewVersion(_model, _model.Id, string.Empty, true);//记录上个版本并重置为临时数据
         // With Id reset to 0, SqlSugar assigns a snowflake key on insert and returns it.
         var _newId = await _repository.InsertReturnSnowflakeIdAsync(_model, cancellationToken);
         // A non-positive key is returned unchanged and no trees are copied.
@@ -214,12 +210,24 @@
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    private async Task<long> AddAsync(BaseAppendBudgetTreesRequest request, CancellationToken cancellationToken = default) => await _repository.InsertReturnSnowflakeIdAsync(new BudgetVersion()
-    {
-        SVId = request.Id,//保存上一版本id
-        Theme = "暂存版本",
-        Version = request.Version,
-        IsTemp = request.Version.isEmpty(),
-    }, cancellationToken);
+    private async Task<long> AddAsync(BaseAppendBudgetTreesRequest request, CancellationToken cancellationToken = default) => await _repository.InsertReturnSnowflakeIdAsync(PrepareNewVersion(new BudgetVersion(), request.Id, request.Version, request.Version.isEmpty()), cancellationToken);
+
+    /// <summary>
+    /// 暂存版本主题
+    /// </summary>
+    private const string DraftTheme = "暂存版本";
+
+    /// <summary>
+    /// 将版本信息设置为以指定版本为来源的新版本（待插入）
+    /// </summary>
+    private static BudgetVersion PrepareNewVersion(BudgetVersion model, long sourceId, string version, bool isTemp)
+    {
+        model.Id = 0;//重置id
+        model.SVId = sourceId;//保存上一版本id
+        model.Theme = DraftTheme;
+        model.Version = version;
+        model.IsTemp = isTemp;
+        return model;
+    }
     #endregion
 }
